The ticket-fetching workflow step can leave out tickets by status only when that status is draft. A ticket in any other status, for example closed, always comes back as a success, so a workflow that must not act on such tickets has to check the status itself afterwards.

Let workflow authors set `ExcludedStatuses`, a comma-separated list of status names, compared without regard to case. A ticket in a listed status should give the same unsuccessful result without output as a skipped draft. Leaving the setting blank must change nothing. A value containing only commas should stop the workflow as a misconfiguration.

The step already has a notion of a ticket that exists but should not be handed on. When `IncludeDraftTickets` is false and `ticket.Status` equals "draft", ignoring case, `Execute` writes a debug message and leaves `Success` false and `Output` null. Every other status goes into the branch that sets `Success` to true and `Output` to the ticket. The only status the step can filter on is therefore the literal "draft" in that condition.

That is narrow for a step whose result probably decides whether later steps run. A workflow that should leave closed tickets alone gets a successful result for them and has to inspect the status in a further step. The need is the same as for drafts, only with a different status name, so it belongs in the same place and should give the same result.

One way would be another boolean in the style of `IncludeDraftTickets`, for instance one for closed tickets. I decide against it because each further status would need its own property and its own literal, and nothing in these lines tells me which status names the ticket service uses besides "draft". A list of names supplied by the workflow author avoids guessing them. It also keeps working if the service has statuses I do not know about.

The new property is `ExcludedStatuses`, a plain string with comma-separated names. A collection type would look tidier in C#, but public properties on this class appear to be workflow parameters, and I cannot be sure from here that the engine can fill a collection. `TicketId` is a string parameter already, so a string is the safe choice. How the engine presents a new optional parameter in its designer still has to be checked, but a workflow that does not set it should probably just leave it null.

`IncludeDraftTickets` keeps its meaning and its default. The draft check comes first, with the condition turned round so that the skipped case is handled before the successful one, and it writes the same "Draft tickets are ignored" message. After it comes the check against the excluded names, and only a ticket that passes both reaches the branch that sets `Success` and `Output`. If someone sets `IncludeDraftTickets` to true and also lists "draft", the ticket is skipped, because an explicit exclusion is the more specific instruction. I state that in the property's documentation, since it is the one combination where the two settings disagree.

Parsing goes into a private method, `GetExcludedStatuses`, which returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches the `StringComparison.OrdinalIgnoreCase` used for drafts, so "Closed" and "closed" mean the same thing in both checks. Each entry is trimmed, because people naturally write a space after a comma, and empty entries are dropped, so a trailing comma does no harm. The set type needs `System.Collections.Generic`, which becomes a new import.

A null, empty or whitespace value gives an empty set, and an empty set contains no status, so such a workflow gets the result it gets today. A value such as "," is different: somebody has set the parameter, yet it names nothing. Treating it as no filter would let through tickets the author meant to exclude. The blank ticket ID check already throws `WorkflowParameterException` for a bad parameter, so I do the same here with the message "Excluded statuses contain no status name".

I read the list right after the ticket ID check, before the result object is created and before the token is generated. A misconfigured list then fails every time the step runs, and not only when a ticket happens to be found. It also means no request is made for a step that cannot be evaluated properly. If both parameters are wrong, the ticket ID error is still the one that is raised, because that check stays first.

Take a ticket whose `Status` is "Closed", with `IncludeDraftTickets` false. Under the present condition the comparison with "draft" is false, so `Success` becomes true and `Output` holds the ticket, and no setting can prevent that. With `ExcludedStatuses` set to "closed, resolved", the set holds "closed" and "resolved", the lookup of "Closed" matches, and the result keeps `Success` false and `Output` null. With `ExcludedStatuses` left null, the same ticket passes both checks and is returned as it is now.

A ticket without a status also deserves a thought. Today a null `Status` is not equal to "draft", so the ticket is returned. `HashSet<string>.Contains` accepts null and returns false here, since the method only ever adds non-empty names. Such a ticket is still returned, and there is no way to exclude it through the list, which seems right for a setting made of names.

For an excluded ticket I write a debug message with the actual status, in the same style as the other messages in this branch. Without it, the unsuccessful result would leave no explanation for anyone reading the log, whereas a skipped draft has its own message. The result itself does not distinguish the two cases, and I leave it that way: a workflow that already handles a skipped draft can handle an excluded ticket through the same path.

Tests should pin down that "Closed" is skipped with "closed, resolved" and returned with a null, empty or whitespace list. They should cover "draft" in the list together with `IncludeDraftTickets` true, which must be skipped, and a draft with `IncludeDraftTickets` false and no list, which must be skipped as before. A value of " , " should raise the parameter exception without any call to the ticket service, while "closed," should work as the single name "closed". A ticket with a null status and a filled list should come back as a success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -22,6 +23,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GetTicketTask));
 
         /// <summary>
+        /// The character that separates the status names in <see cref="ExcludedStatuses" />.
+        /// </summary>
+        private const char StatusSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetTicketTask" /> class.
         /// </summary>
         public GetTicketTask(ITicketService ticketService, ClaimsIdentity identity, ITokenGenerator tokenGenerator) : base(identity, tokenGenerator)
@@ -38,6 +44,15 @@
         /// Gets or sets a value indicating whether to include draft tickets (true) or not (false) in the result.
         /// </summary>
         public bool IncludeDraftTickets { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of the ticket statuses to leave out of the result.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding whitespace are ignored. A blank value excludes no status. A status
+        /// listed here is left out even if it is draft and <see cref="IncludeDraftTickets" /> is true.
+        /// </remarks>
+        public string ExcludedStatuses { get; set; }
 
         /// <summary>
         /// Gets or sets the operation user ID.
@@ -66,6 +81,10 @@
             {
                 throw new Exceptions.WorkflowParameterException("Ticket ID is not set");
             }
+
+            // Read before any request is made, so an unusable list stops the workflow on every run
+            // and not only when a ticket is found.
+            var excludedStatuses = GetExcludedStatuses();
 
             var result = new WorkflowTaskResult();
 
@@ -110,18 +129,22 @@
             // Success false.
             if (ticket != null)
             {
-                // If IncludeDraftTicket is disabled, skip tickets in draft status
-                if (IncludeDraftTickets ||
-                    !string.Equals(ticket.Status, "draft", StringComparison.OrdinalIgnoreCase))
+                // If IncludeDraftTickets is disabled, skip tickets in draft status
+                if (!IncludeDraftTickets &&
+                    string.Equals(ticket.Status, "draft", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Success = true;
-                    // Output is set only on success; a draft ticket skipped when drafts are
-                    // excluded leaves Success false and Output null.
-                    result.Output = ticket;
+                    Log.Debug("Draft tickets are ignored");
+                }
+                else if (excludedStatuses.Contains(ticket.Status))
+                {
+                    Log.Debug("Ticket status is excluded - " + ticket.Status);
                 }
                 else
                 {
-                    Log.Debug("Draft tickets are ignored");
+                    result.Success = true;
+                    // Output is set only on success; a ticket skipped as a draft or because of
+                    // its excluded status leaves Success false and Output null.
+                    result.Output = ticket;
                 }
             }
             else
@@ -133,5 +156,39 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reads the status names from <see cref="ExcludedStatuses" />.
+        /// </summary>
+        /// <returns>
+        /// The trimmed status names, compared without regard to case; empty if the value is blank.
+        /// </returns>
+        private HashSet<string> GetExcludedStatuses()
+        {
+            var statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(ExcludedStatuses))
+            {
+                return statuses;
+            }
+
+            foreach (var entry in ExcludedStatuses.Split(StatusSeparator))
+            {
+                var status = entry.Trim();
+
+                if (status.Length > 0)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            // A value made of separators only is a mistake, not a request for no filter.
+            if (statuses.Count == 0)
+            {
+                throw new Exceptions.WorkflowParameterException("Excluded statuses contain no status name");
+            }
+
+            return statuses;
+        }
     }
 }
